When the picked APK or OBB is not an exact match for any known release, the installer only says "unknown" or "modded". This happens even when the file is an official release with a single marker file damaged or patched. The user gets no hint about which release it almost was, or what differs, so they cannot tell a slightly broken download from a foreign build. Instead of giving up at the first mismatch, identification should remember the known release that agreed on the most marker files. The error text should then name that release and the differing entries.

Today `Run` walks the releases in markers.json and, for each one, walks its marker entries. At the first entry that is missing where it should exist, present where it should be absent, or carries a different SHA-256, the inner loop breaks and the release is dropped. Nothing of that comparison survives. If no release matches, the code falls through to the Unity version check and ends either with `p.Modded` set or with `p.Error` set to "unknown", "gofigure" or "modded", and `Describe` prints the localized message and nothing else.

Take a copy of a real release where just one marker asset was re-saved or truncated. Every other marker agrees with that release, yet the user sees the same text they would get for an unrelated game. The information needed to say "this looks like release X, except for these files" is computed and then thrown away by the `break`.

So the comparison for one release has to run to the end. It should report two things: which entries disagree, and how many present entries agree. I am moving that inner loop into a small helper, `Compare`, which returns the list of differing entry paths and hands back the agreement count through an out parameter. The file is written without C# 7 features, so I declare the int first rather than using `out int`.

The match rule must not drift. Before, `any` became true when a present entry was found. A mismatching hash then broke out with `allHashes` false, so `any && allHashes` meant every entry was where it should be, every present hash matched, and at least one entry was present. In the new form that reads as `differs.Count == 0 && agree > 0`, because `agree` only counts present entries whose hash matched. An all-null marker set still never matches, and the first matching release still returns immediately, so `p.Name` is what it is today for every file that identifies.

Running every comparison to completion costs more hashing than the early break did. The same entry path may also appear in several releases' marker sets. I pass a per-archive dictionary of already computed hashes into `Compare`, keyed by entry path. Each entry is then hashed at most once per `Run`, whatever the number of releases. This only serves the new full comparison. It is not a general cache, and it lives and dies with the open `ZipArchive`.

To pick the nearest release I keep the one with the highest `agree`, replacing it only on a strictly greater count. On a tie the earlier release in markers.json stays, the same preference order used for exact matches. A release with `agree` of zero is never recorded. A build that shares no hashed file with any release gets no hint, which is right: absences alone say nothing useful.

I considered ranking by fewest differences instead. A marker set with two entries where one disagrees would then beat a set with ten entries where two disagree, which is the wrong way round. Counting agreeing present files rewards real evidence of being that release.

After the loop, if something was recorded, `p.Nearest` gets the release name and `p.Differs` the differing paths. Both are new public fields on `Package`, null by default. The recorded list can never be empty: a release with `agree > 0` and no differences would already have returned as a match. The fallback branches after the loop still set `Error`, `Modded` and `Name` exactly as before. A modded 2017.4.36f1 build may also carry a `Nearest`, but `Describe` only uses it next to an error, and the `Modded` branch of `Describe` is checked first and is untouched.

`Describe` keeps its error text. When `Nearest` is set it appends a short parenthetical through a helper `Near`: the release name after "≈", then up to three differing entries with the "assets/bin/Data/" prefix stripped, then ", +N" when more differ. I keep that suffix free of words, so nothing new has to be added to the localized strings and it reads the same in every language. Success lines and the modded line are unchanged, so the existing expectation "✔ 1.2.7 (apk)" still holds. Callers that print `Describe`, the command line and the setup form summary, will show the hint for near misses. That difference is the point of the task.

Here is an example. Say release "1.2.7" has markers "assets/bin/Data/level0" and "assets/bin/Data/sharedassets0.assets" with hashes, plus one path that must be absent. A picked APK has the right level0, a different sharedassets0.assets, and lacks the forbidden path. Today the loop breaks on sharedassets0.assets. No release matches, the Unity check ends in "modded", and `Describe` gives "✖ " plus the text for "modded". With the new lines `Compare` returns ["assets/bin/Data/sharedassets0.assets"] with `agree` 1, so `Nearest` is "1.2.7". `Describe` gives the same text followed by " (≈ 1.2.7: sharedassets0.assets)". An exact copy of 1.2.7 still returns at the match check with `Name` "1.2.7" and no `Nearest`.

Other cases stay as they are. A file with neither a manifest nor level1 returns "unknown" before any markers are read, so it gets no hint. An exception thrown while hashing inside the loop lands in the catch before `Nearest` is assigned, leaving plain "unknown". An exception later, in the version check, keeps a hint that is still true. The header comment and the comment above the match test both describe the matching, so I am updating them.

Tests should cover several cases. An exact release keeps its `Describe` output and has null `Nearest`. A copy with one altered marker keeps the same `Error` as today but gains `Nearest` and a one-element `Differs`. Two releases that tie on agreement resolve to the earlier one. More than three differing entries produce the ", +N" tail. A file sharing no hashed marker gets no suffix at all.

@@ -16,11 +16,16 @@
     public string Path, Kind, Name, Error;
     public bool HasScenes;     // the archive holds the game's scene files
     public bool Modded;        // built with the Unity version this installer uses
+    // When no release matches: the release that agreed on the most present marker entries,
+    // and the entries where it did not. Null when no release agreed on any entry.
+    public string Nearest;
+    public string[] Differs;
 }
 
 /*
  * Recognizes the file the user picked: the official APK or OBB, identified by comparing
  * its marker files with the known releases, or a build made with this installer's Unity version.
+ * When no release matches, the one that agreed on the most marker files is kept as a hint.
  */
 static class Identify {
     const string Data = "assets/bin/Data/";
@@ -44,6 +49,25 @@
             // Lowercase hex without dashes, which must match how markers.json stores hashes.
             return BitConverter.ToString(h.ComputeHash(s)).Replace("-", "").ToLowerInvariant();
         }
+    }
+
+    /// <summary>Checks every marker entry of one release against the archive. Returns the entries
+    /// that differ and counts in agree the present entries whose hashes match. Hashes already
+    /// computed for this archive are taken from, and added to, hashes.</summary>
+    static List<string> Compare(ZipArchive z, Dictionary<string, object> m, Dictionary<string, string> hashes, out int agree) {
+        List<string> differs = new List<string>();
+        agree = 0;
+        foreach (KeyValuePair<string, object> f in m) {
+            ZipArchiveEntry e = z.GetEntry(f.Key);
+            // A null hash means the entry must be absent.
+            if ((e == null) != (f.Value == null)) differs.Add(f.Key);   // must exist exactly where the release has it
+            else if (e != null) {
+                string h;
+                if (!hashes.TryGetValue(f.Key, out h)) hashes[f.Key] = h = Sha(e);
+                if (h == (string)f.Value) agree++; else differs.Add(f.Key);
+            }
+        }
+        return differs;
     }
 
     /// <summary>If the dropped file is an outer archive with exactly one data pack inside,
@@ -71,19 +95,20 @@
                 // An APK manifest takes precedence over the scene check.
                 if (apk) p.Kind = "apk"; else if (p.HasScenes) p.Kind = "obb"; else { p.Error = "unknown"; return p; }
 
+                Dictionary<string, string> hashes = new Dictionary<string, string>();
+                string nearest = null; List<string> nearestDiffers = null; int nearestAgree = 0;
                 foreach (KeyValuePair<string, object> kv in Markers()) {
                     Dictionary<string, object> m = (Dictionary<string, object>)kv.Value;
-                    bool any = false, allHashes = true;
-                    foreach (KeyValuePair<string, object> f in m) {
-                        ZipArchiveEntry e = z.GetEntry(f.Key);
-                        // A null hash means the entry must be absent.
-                        if ((e == null) != (f.Value == null)) { allHashes = false; break; }   // must exist exactly where the release has it
-                        if (e != null) { any = true; if (Sha(e) != (string)f.Value) { allHashes = false; break; } }
-                    }
-                    // any needs at least one present, matching entry, so an all-null marker set
-                    // never matches. The first matching release wins.
-                    if (any && allHashes) { p.Name = kv.Key; return p; }
+                    int agree;
+                    List<string> differs = Compare(z, m, hashes, out agree);
+                    // agree counts present, matching entries, so an all-null marker set never
+                    // matches. The first matching release wins.
+                    if (differs.Count == 0 && agree > 0) { p.Name = kv.Key; return p; }
+                    // Otherwise keep the release that agrees on the most present entries; on a tie
+                    // the earlier one stays.
+                    if (agree > nearestAgree) { nearest = kv.Key; nearestDiffers = differs; nearestAgree = agree; }
                 }
+                if (nearest != null) { p.Nearest = nearest; p.Differs = nearestDiffers.ToArray(); }
 
                 // Not a known release: look at the Unity version it was built with.
                 ZipArchiveEntry g = z.GetEntry(Data + "globalgamemanagers");
@@ -116,7 +141,21 @@
     public static string Describe(Package p, string lang) {
         Strings.Lang = lang;
         if (p.Modded) return "✔ " + Strings.Get("moddedok") + " (" + p.Kind + ")";
-        if (p.Error != null) return "✖ " + Strings.Get(p.Error);
+        if (p.Error != null) {
+            string s = "✖ " + Strings.Get(p.Error);
+            // A near miss on a known release points at a damaged or patched copy of it.
+            if (p.Nearest != null) s += Near(p);
+            return s;
+        }
         return "✔ " + p.Name + " (" + p.Kind + ")";
     }
+
+    /// <summary>Names the nearest known release and up to three differing entries, shortened
+    /// relative to the data folder, with a count of any further ones.</summary>
+    static string Near(Package p) {
+        IEnumerable<string> shown = p.Differs.Take(3).Select(d => d.StartsWith(Data) ? d.Substring(Data.Length) : d);
+        string list = string.Join(", ", shown);
+        if (p.Differs.Length > 3) list += ", +" + (p.Differs.Length - 3);
+        return " (≈ " + p.Nearest + ": " + list + ")";
+    }
 }
